On the SicBo table, the artwork on the BetKind_15 and BetKind_16 fields is picked purely by the player's language. A language without its own artwork is still asked for by name, so those two fields probably go blank. Let such a language keep the artwork the panel ships with, and leave a warning that says which artwork is missing. Languages that have their artwork must look as they do today.

At the end of SetWords, the point sprites of BetKind_15 and BetKind_16 get their names by gluing a fixed prefix, "word_7" or "word_8", to GameInfo.RoleMgr.LanguageString. The result is assigned to spriteName without asking whether the atlas holds a sprite of that name. The comment above those lines admits the consequence: every language needs its own sprite. When one is absent, the UISprite is left pointing at a name its atlas cannot resolve, and as far as I know NGUI then draws nothing. The player would see two bet fields without their main wording, and nothing in these lines says why.

The assignment also destroys the one sensible substitute. Until that moment the UISprite carries whatever sprite name the panel was saved with, which is probably a usable one, though that still has to be checked in the prefab. So I look the name up in the sprite's own atlas first and only assign it when it is found. The alternative is a hard-coded fallback language, but nothing here tells me which suffix is guaranteed to exist, and a wrong guess would end in the same blank field. Keeping the panel's own sprite needs no such guess. Both fields need identical treatment, so the check belongs in one small private helper that takes the child path and the prefix.

Take a LanguageString of "_TH", purely as an example, with an atlas that has no "word_7_TH". Today BetKind_15 ends up with spriteName "word_7_TH", which resolves to nothing. With the check it keeps the name it had, and a warning gives both the missing name and the one kept. If the atlas does contain "word_7_TH", both the present lines and the new ones set exactly that name, so a fully supported language sees no difference.

Two edge cases matter. A UISprite with no atlas assigned cannot be checked, so I let the name through as happens now instead of treating it as missing. The two fields are also decided separately: if the atlas has the "word_8" sprite but lacks the "word_7" one, BetKind_16 is localized while BetKind_15 keeps its own. That can mix languages on the table, but it is still better than an empty field, and the warning tells whoever maintains the atlas what to add. I want that warning because a silent substitute would hide the gap from them.

The label texts come from data strings and are not involved. The code I know that reaches this screen goes through SB, OUIPokerBet and PokerBet, so it is unaffected. A test should pin down three results: a name present in the atlas is applied, a name absent from it leaves spriteName untouched and warns, and a sprite without an atlas still receives the composed name.

@@ -176,6 +176,24 @@
         }
         GameInfo.UIMgr.OpenUI(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), vWelMsg, Button_WelcomeMsg));
     }
+    /// <summary>
+    /// Shows the sprite named vPrefix plus the role's LanguageString. If the atlas has no sprite of
+    /// that name, the sprite saved in the panel prefab stays and a warning names the missing one.
+    /// </summary>
+    /// <param name="vPath">Path of the child that holds the UISprite</param>
+    /// <param name="vPrefix">Sprite name without the language part</param>
+    private void SetLanguageSprite(string vPath, string vPrefix)
+    {
+        UISprite vSprite = FindChild(vPath).GetComponent<UISprite>();
+        string vName = vPrefix + GameInfo.RoleMgr.LanguageString;
+        // Without an atlas there is nothing to check against, so the name is set as it is.
+        if (vSprite.atlas != null && vSprite.atlas.GetSprite(vName) == null)
+        {
+            UnityEngine.Debug.LogWarning("TUI_SicBo: sprite " + vName + " is not in the atlas, " + vPath + " keeps " + vSprite.spriteName);
+            return;
+        }
+        vSprite.spriteName = vName;
+    }
     private void SetWords()
     {
         // Worked example with String_Num 50608: SingleDice gets string 50608, DoubleDice 50609,
@@ -193,10 +211,10 @@
         FindChild("Panel_SicBo/InfoContainer/Table/History/Container/Bet_odds_Container/Label3").GetComponent<UILabel>().text = Const_Common.GetDataString(String_Num + 7);
         FindChild("Panel_SicBo/InfoContainer/Table/History/Container/History_Buton/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(String_Num + 8);
         FindChild("Panel_SicBo/InfoContainer/Table/History/Container/Bet_odds_Button/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(String_Num + 9);
-        // Point sprite names are a fixed prefix plus the role's LanguageString, so each language
-        // needs its own sprite in the atlas.
-        FindChild("Panel_SicBo/SBContainer/BetContainer/BetKind_15/point").GetComponent<UISprite>().spriteName = "word_7"+GameInfo.RoleMgr.LanguageString;
-        FindChild("Panel_SicBo/SBContainer/BetContainer/BetKind_16/point").GetComponent<UISprite>().spriteName = "word_8" + GameInfo.RoleMgr.LanguageString;
+        // Point sprite names are a fixed prefix plus the role's LanguageString. A language without
+        // its own sprite in the atlas keeps the one from the prefab; each field is decided alone.
+        SetLanguageSprite("Panel_SicBo/SBContainer/BetContainer/BetKind_15/point", "word_7");
+        SetLanguageSprite("Panel_SicBo/SBContainer/BetContainer/BetKind_16/point", "word_8");
     }
     /// <summary>
     /// 丟封包。
